The chat text size picker can end up with no size selected, either because the current size is not one of the three offered or because the player switches off the selected toggle. It should always show the closest offered size, so players can tell what is in effect.

On opening, the popup clears every toggle and then turns one on only when _TextSize equals 15, 17 or 19 exactly. Any other value falls through all three comparisons. The same blank state can arise later: OnToggle goes straight to asking whether the first toggle is on and has nothing for the case where all three are off. Whether a toggle group in the prefab already prevents that has to be checked, but this code does not ensure it.

I want one rule for which toggle represents the current size, used both on opening and when the last toggle is switched off. Below 16 it picks the first toggle, below 18 the second, otherwise the third, which is the nearest of the three sizes, with a midway value going to the larger. Falling back to a fixed default would be simpler, but it would show 15 to someone whose text is at 20. Plain less-than comparisons also avoid assuming more about the type of _TextSize than the present equality checks do.

With _TextSize at 16, the present lines leave all toggles off; the new ones turn on the second. At 17 the second toggle comes on either way. At 20 nothing is selected today, and the third toggle will be. Opening the popup still only displays a choice, because the selection happens before the loop that follows replaces onValueChanged, so an unusual size is not overwritten just by looking at it.

Switching the selected toggle off is different, since the listener is attached by then. Turning a toggle back on raises OnToggle again, this time with one toggle on, so the nested call skips the new check and cannot loop; the outer call returns at once. At size 15 that nested call sets 15 again, which changes nothing about the size. At 16 it probably settles the size on 17, matching what the picker shows. A test should pin sizes 14 to 20 on opening, and that switching off the only active toggle leaves exactly one on.

@@ -68,17 +68,7 @@
             _ToggleArr[i].isOn = false;
         }
 
-        if( ChatScenePresenter.i._TextSize == 15){
-            _ToggleArr[0].isOn = true;
-        }
-        if(ChatScenePresenter.i._TextSize == 17)
-        {
-            _ToggleArr[1].isOn = true;
-        }
-        if (ChatScenePresenter.i._TextSize == 19)
-        {
-            _ToggleArr[2].isOn = true;
-        }
+        ShowCurrentSize();
 
         for (int i = 0; i <_ToggleArr.Length; i++){
             // One shared ToggleEvent replaces each toggle's onValueChanged; OnToggle ignores its
@@ -88,7 +78,21 @@
         }
     }
 
+    // Turns on the toggle whose size is nearest to the current one; a tie goes to the larger size.
+    private void ShowCurrentSize() {
+        int index = 2;
+        if (ChatScenePresenter.i._TextSize < 16) index = 0;
+        else if (ChatScenePresenter.i._TextSize < 18) index = 1;
+        _ToggleArr[index].isOn = true;
+    }
+
     private void OnToggle(bool aChk) {
+        if (!_ToggleArr[0].isOn && !_ToggleArr[1].isOn && !_ToggleArr[2].isOn)
+        {
+            // Turning a toggle back on raises OnToggle again, which sets the size.
+            ShowCurrentSize();
+            return;
+        }
         if(_ToggleArr[0].isOn){
             ChatScenePresenter.i.SetTextSize(15);
         }
